XUnit resolves a hit in two places. The bullet and melee versions of OnHit each carry their own full copy of the damage, knockback, facing, hit animation and death steps. They differ only in where the push comes from and in the melee-only forced punch. Any tuning of hit behaviour has to be made twice, and one missed copy would make bullets and swords behave differently.

Please have the hit rules stated once for both kinds of attack. Both public OnHit signatures, their return values, and all damage, knockback, animation and death behaviour must stay exactly as they are.

I start from the two OnHit overloads. Each rolls the critical multiplier, subtracts truncated damage from currentHP, and then splits on whether HP is still above zero. A surviving unit gets a push target, a facing direction and an animation. A dead one gets a push target, the death animation, the death event and StopAllCoroutines. The statements match almost word for word, so the flow exists twice with nothing holding the copies together.

Comparing them closely, I find only two real differences. The bullet version takes forward and position from bullet.thisTransform, while the melee version takes them from attacker.thisTransform. The melee version also lets data.m_forcePunch trigger the hit_back branch, and the bullet version has no such term. Everything else is the same: the 2.0f threshold, the 0.1f and 0.3f fades, the doubled animation speed, the flattened heights.

That matters because these are the values a maintainer tunes. If someone raises the strong-punch threshold in one copy only, bullets and swords begin to react differently to the same punch strength. Nothing in the compiler or the signatures would reveal it.

My solution is one private method, ResolveHit, that takes the attacker, a source Transform, the punch strength, the hurt percentage and a forcePunch flag. Each OnHit becomes a single return statement that picks the right arguments. The bullet overload passes bullet.thisTransform and false, and the melee overload passes attacker.thisTransform and data.m_forcePunch. The two genuine differences then sit at the call, where they are easy to see.

I consider having one overload call the other, but that does not fit. The melee overload has no bullet to hand over, and the two data parameters are different types, XBulletAttackData and XAttackData. Converting one into the other would mean building an object only to carry two numbers. A shared base type or interface for the data would reach into other files for the same small gain. Passing the plain values keeps the work inside this class.

I also move the choice of animation into its own private method, PlayHitReaction. It is the most nested part of the flow, with three outcomes inside a null check inside the surviving branch. Once it is out, ResolveHit reads as damage, push and facing, reaction, then death. The method returns early when animaitonController is null, which has the same effect as the current guard: no animation and no skin flash, while the HP loss and push target still apply.

Take a bullet hit on a unit with 100 HP where CalDemage gives 40, the critical multiplier is 1.5 and m_hurtPercentage is 0.5. The present line subtracts (int)(40 × 1.5 × 0.5), which is 30, leaving 70. With m_punchStrength at 1 and enableOnDam false, it sets the flattened push target, turns toward the bullet and plays BaseAnims.hit. Through ResolveHit the same product is truncated in the same way, HP is again 70, and PlayHitReaction( 1, false ) falls past the first test into the hit branch.

The forced punch is the case most easily lost in a merge. Suppose a melee hit has m_punchStrength 1, m_forcePunch true, and the target has enableOnDam true. Today the push and facing are skipped, yet hit_back still plays at speed 2.0f because of the second half of the condition. In the shared version the enableOnDam check again skips the push, and forcePunch satisfies the first test in PlayHitReaction. A bullet of strength 1 in the same window passes false, so it only sets skin.flashSkin, as it does now.

The lethal path has its own quirk that I keep deliberately. The surviving branch zeroes forward.y, but the death push uses the unflattened forward of the bullet or attacker. It would be tempting to reuse the flattened vector once everything is in one method, but that would change where a dying unit is pushed when the shot comes from above or below. ResolveHit therefore still reads source.forward directly at that point. The HP boundary stays too: a unit with 30 HP taking 30 damage lands on zero, fails the greater-than test and dies, returning true.

Order of effects is the next thing I check. The critical roll still precedes the damage calculation, HP is reduced before the reaction, and the death event still fires after the death animation is queued and before StopAllCoroutines. What does move is that the source transform and the attack values are read at the call, ahead of the HP change. For a valid bullet, attacker and data that makes no difference, since nothing here replaces them during the hit.

Types deserve a brief check. Punch strength multiplies a Vector3 and is compared with 2.0f, so a float parameter suits it. The hurt percentage is probably a float field as well, since it scales the float damage, and the build will confirm that in both data types. I keep passing the attacker by ref because CalDemage takes it that way and the class does so throughout.

On the caller side, the weapon code uses OnHit( ref _m_unit, ref data ) inside an if, so the public signatures and the meaning of the bool have to hold. They do: both overloads keep their parameters, and the result is simply whatever ResolveHit returns. The new methods are private, so nothing else can come to depend on them.

A couple of comments have to follow the code. The note about facing toward the bullet would be wrong in a method that also serves swords, so it now speaks of the source of the hit. The explanation of the strong punch moves onto PlayHitReaction and mentions the forced case. The truncation example stays beside the damage line, because it is still the one place that rounds.

For tests, I would pin the two entry points against each other: equal attackers, strengths and hurt percentages should cost the same HP whether the hit is a bullet or a sword, with the critical chance set so that the roll cannot vary. Beyond that, a forced weak punch inside the damageable window should choose hit_back, the same strength from a bullet should only flash the skin, and a hit landing exactly on zero HP should return true and raise the death event once. Those cases cover the forced-punch flag but not the source Transform, the other argument that the two overloads fill differently.

@@ -484,55 +484,45 @@
 	public bool OnHit( ref XBullet bullet, ref XUnit attacker, ref XBulletAttackData data )
 	{
 		// 被子彈打到
+		return ResolveHit( ref attacker, bullet.thisTransform, data.m_punchStrength, data.m_hurtPercentage, false );
+	}
+	
+	/// <summary>
+	/// Shared by both OnHit overloads. The source is the transform of whatever struck the unit: its
+	/// forward gives the push direction and its position is what the unit turns to face.
+	/// </summary>
+	private bool ResolveHit( ref XUnit attacker, Transform source, float punchStrength, float hurtPercentage, bool forcePunch )
+	{
 		float critialPercentage	= IsCritial( attacker.unitAttributeOp.Critical() );
 		// Damage is truncated to int after scaling; for example, CalDemage 40 × critical 1.5 ×
 		// hurt 0.5 gives 30.
-		unitAttributeOp.currentHP -= (int)(CalDemage( ref attacker, attacker.weapon.m_element) * critialPercentage * data.m_hurtPercentage);
+		unitAttributeOp.currentHP -= (int)(CalDemage( ref attacker, attacker.weapon.m_element) * critialPercentage * hurtPercentage);
 		
 		if( unitAttributeOp.currentHP > 0.0f )
 		{
-			// Knockback and facing toward the bullet are applied only outside the damageable
+			// Knockback and facing toward the source of the hit are applied only outside the damageable
 			// window; heights are flattened so the push and turn stay horizontal.
 			if( enableOnDam == false )
 			{
-				Vector3 forward = bullet.thisTransform.forward;
+				Vector3 forward = source.forward;
 				forward.y = 0;
-				_m_punchStrengthPos = forward * data.m_punchStrength + thisTransform.position;
+				_m_punchStrengthPos = forward * punchStrength + thisTransform.position;
 				
 				Vector3 pos1 = thisTransform.position;
 				pos1.y = 0;
-				Vector3 pos2 = bullet.thisTransform.position;
+				Vector3 pos2 = source.position;
 				pos2.y = 0;
 				
 				_m_inputForwardDir = Vector3.Normalize( pos2 - pos1 );
 			}
 			
-			if( animaitonController != null )
-			{
-				// A strong punch plays hit_back at double speed even inside the damageable window;
-				// a weaker one there only flashes the skin.
-				if( data.m_punchStrength >= 2.0f )
-				{
-					animaitonController.ToHitState( BaseAnims.hit_back );
-					AnimationState state = animaitonController.CrossFadeQueued( BaseAnims.hit_back, 0.1f, QueueMode.PlayNow );
-					state.speed = 2.0f;
-				}
-				else if( enableOnDam == false )
-				{
-					animaitonController.ToHitState( BaseAnims.hit );
-					animaitonController.CrossFadeQueued( BaseAnims.hit, 0.3f, QueueMode.PlayNow );
-				}
-				else
-				{
-					skin.flashSkin = true;
-				}
-			}
+			PlayHitReaction( punchStrength, forcePunch );
 				
 			return false;
 		}
 		
 		// Unlike the surviving case, the death push uses the unflattened forward.
-		_m_punchStrengthPos = bullet.thisTransform.forward * data.m_punchStrength + thisTransform.position;
+		_m_punchStrengthPos = source.forward * punchStrength + thisTransform.position;
 		
 		if( animaitonController != null )
 		{
@@ -557,63 +547,7 @@
 	public bool OnHit( ref XUnit attacker, ref XAttackData data )
 	{
 		// 被劍打到
-		float critialPercentage	= IsCritial( attacker.unitAttributeOp.Critical() );
-		unitAttributeOp.currentHP -= (int)(CalDemage( ref attacker, attacker.weapon.m_element) * critialPercentage * data.m_hurtPercentage);
-		
-		if( unitAttributeOp.currentHP > 0.0f )
-		{
-			if( enableOnDam == false )
-			{
-				Vector3 forward = attacker.thisTransform.forward;
-				forward.y = 0;
-				_m_punchStrengthPos = forward * data.m_punchStrength + thisTransform.position;
-				
-				Vector3 pos1 = thisTransform.position;
-				pos1.y = 0;
-				Vector3 pos2 = attacker.thisTransform.position;
-				pos2.y = 0;
-				
-				_m_inputForwardDir = Vector3.Normalize( pos2 - pos1 );
-			}
-			
-			if( animaitonController != null )
-			{
-				// 設定受擊時產生的動畫
-				if ( data.m_punchStrength >= 2.0f || data.m_forcePunch == true )
-				{
-					animaitonController.ToHitState( BaseAnims.hit_back );
-					AnimationState state = animaitonController.CrossFadeQueued( BaseAnims.hit_back, 0.1f, QueueMode.PlayNow );
-					state.speed = 2.0f;
-				}
-				else if( enableOnDam == false )
-				{
-					animaitonController.ToHitState( BaseAnims.hit );
-					animaitonController.CrossFadeQueued( BaseAnims.hit, 0.3f, QueueMode.PlayNow );
-				}
-				else
-				{
-					skin.flashSkin = true;
-				}
-			}
-			
-			return false;
-		}
-		
-		_m_punchStrengthPos = attacker.thisTransform.forward * data.m_punchStrength + thisTransform.position;
-
-		if( animaitonController != null )
-		{
-			animaitonController.ToDeathState( BaseAnims.death );
-			animaitonController.CrossFadeQueued( BaseAnims.death, 0.3f, QueueMode.PlayNow );
-		}
-
-		if (m_deathEvent != null)
-		{
-			m_deathEvent( this );
-		}
-		StopAllCoroutines();
-		
-		return true;
+		return ResolveHit( ref attacker, attacker.thisTransform, data.m_punchStrength, data.m_hurtPercentage, data.m_forcePunch );
 	}
 	#endregion
 	#region public high level accessor
@@ -1000,6 +934,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A strong or forced punch plays hit_back at double speed even inside the damageable window; a
+	/// weaker one there only flashes the skin.
+	/// </summary>
+	private void PlayHitReaction( float punchStrength, bool forcePunch )
+	{
+		// 設定受擊時產生的動畫
+		if( animaitonController == null )
+		{
+			return;
+		}
+		
+		if( punchStrength >= 2.0f || forcePunch )
+		{
+			animaitonController.ToHitState( BaseAnims.hit_back );
+			AnimationState state = animaitonController.CrossFadeQueued( BaseAnims.hit_back, 0.1f, QueueMode.PlayNow );
+			state.speed = 2.0f;
+		}
+		else if( enableOnDam == false )
+		{
+			animaitonController.ToHitState( BaseAnims.hit );
+			animaitonController.CrossFadeQueued( BaseAnims.hit, 0.3f, QueueMode.PlayNow );
+		}
+		else
+		{
+			skin.flashSkin = true;
+		}
+	}
+
 	private void EnterNormalStateCallback()
 	{
 		// 角色進入正常狀態 (待機或行動)
